Every drag helper in the gear tests holds the press for a fixed 0.6 s, which is past the pickup delay. Nothing checks what happens when the player lets go too early. A press released over an attachment, another bag slot or the anvil before the item is picked up should leave the item exactly where it was: not equipped, not moved or swapped, not turned into dust, with its saves untouched. The drag helper should take the hold length as an option, and tests should pin down that short presses change nothing. Existing callers must keep today's behaviour.

The static Gear class drives every drag in these tests. Drag opens the character page, puts the pointer on the item and sets the mouse button. It sends TouchDown, runs 0.6 s of frames, moves the pointer to the target, steps a frame, releases the button, sends TouchUp and steps once more. The comment beside that Run call says 0.6 s is enough to pick the item up, and that after 0.3 s the item still sits in its slot. The Transform overload forwards to it with the target's screen point. So every drag in the file is a full pickup, and nothing can express a shorter one.

That matters because the pickup delay is real behaviour of the game, and only half of it is tested. DraggingGearOntoItsAttachmentEquipsIt shows that at 0.3 s the item is still parented to its backpack slot and sits at the slot's position. It never lets go at that point. Nothing pins down that a press released before the delay has no effect. A regression that equips or destroys the item on TouchUp regardless of whether it was picked up would pass today. For the anvil that is the worst case: a quick tap on an item over the anvil would silently destroy gear.

I want the hold length to be an argument of Drag. The default keeps today's 0.6 s, so every existing call in this file behaves as before. The calls in the loot tests reach Gear through Scene, Loot, Run and F, and none of those changes. I give both Drag overloads a trailing optional float, f_hold, and the Transform overload passes it through. The two overloads still differ in their third parameter type, Vector3 against Transform, so overload resolution for existing calls is unchanged.

Rather than scattering magic numbers, I add two named constants next to F: LongHold at 0.6f, which becomes the default, and ShortHold for an early release. The file already treats F as a public constant of the helper class, so this follows the same style. The values come from what the file already states: 0.6 s picks the item up, 0.3 s does not.

Choosing ShortHold needs care with how Run counts. Run steps while t < f_seconds, adding F each time. Its own comment says float accumulation can add one more frame. After Run, Drag also steps one frame after moving the pointer, before the release. With a short hold of 0.3 s, the time before TouchUp could reach about 0.3 + 2/30 ≈ 0.367 s. The file only guarantees that the item is still down at 0.3 s. So I pick 0.2 s. Run(0.2f) takes six or seven frames, at most about 0.233 s, and the extra move frame brings the total to at most about 0.267 s, still under the 0.3 s the existing test proves is before pickup. The remaining margin is what keeps the short drags from flaking if the delay is somewhere between 0.3 and 0.6.

I considered a separate helper, say a Press method, instead of a parameter. But the sequence is identical apart from the hold, and what the new cases want to show is that the same gesture with only the hold shortened has no effect. A parameter on the same helper makes that contrast explicit. I also considered reworking the manual hold sequence in DraggingGearOntoItsAttachmentEquipsIt to use the helper. It deliberately checks intermediate states between the two 0.3 s halves, so I leave it alone.

The core new case is a test of its own after the attachment test. It loots a Rare item a and an Uncommon item b into an empty bag, so a sits in slot 0 and b in slot 1, as the move test's comment states for a fresh bag. It records the first stat of a, the player's value for that stat, and the current tint of a's attachment. I capture the tint rather than assume it is white, because I only know that an unequipped attachment returns to white, not what it starts as.

Then it makes a short press of a over its matching attachment. Afterwards a must still be the occupant of slot 0, parented to and positioned at that slot. Its id key must still exist and hold 0, the attachment tint must be unchanged, the player's stat must be unchanged, and the collider must be enabled. Next come short presses onto the empty slot 5 and onto b's slot 1. Neither may move or swap anything, so b's saved index stays 1. After these presses every attachment must be at full alpha, sampled as the existing test does by the next type modulo 9, since nothing was ever picked up to dim them.

The same test then equips a with the default hold. The attachment becomes its parent and the stat rises by the first stat's allocation. This shows the hold length alone made the difference. A short press of the equipped a over slot 5 must leave it equipped. Its parent stays the attachment, slot 5 stays empty, the attachment keeps the Rare tint, and the equipped key for its type still holds its id. I spell the key names as the existing attachment test does (Shoulder, Bracer, OffHand).

Two existing tests get sharpened in place, with nothing loosened. In DroppingGearElsewhereMovesSwapsOrSnapsBack, after the swap, a sits in slot 1 and b in slot 7. I add a short press of a onto the empty slot 3. a must still occupy slot 1, slot 3 must stay empty, and a's saved slot index must still read 1. The existing move case saves the target slot index, so after the swap it should be 1; that still has to be checked against the swap code, but it follows from how the move case saves.

In GearDroppedOnTheAnvilTurnsIntoDust, before the real drop onto the anvil, I add a short press of the equipped a onto the anvil. a must not be destroyed, so I use the Unity-aware comparison a != null, mirroring the existing a == null check. It must still hang under its attachment, its data must still be found by id, and the dust count must be 0. That last value follows from the file: after the later destruction Arcane equals exactly the one item's value, so it starts at zero. The later asserts then run unchanged, because the short press altered nothing.

For concrete values: under the present lines, Gear.Drag(s, a, tr_att) always holds 0.6 s. That is about 18 or 19 frames plus the move frame, well past the delay, and it equips. Under the new lines the same call is identical, because f_hold defaults to LongHold, which is 0.6f. Gear.Drag(s, a, tr_att, Gear.ShortHold) runs about six or seven frames plus one, at most roughly 0.267 s, so TouchUp arrives while the item is still in its slot and nothing may change.

Finally, the header comment and the doc comment on Drag describe a fixed hold today, so both need mending to say the hold can be shortened to test early releases. The inline comment on the Run call must now speak of f_hold rather than of a fixed 0.6 s.

@@ -2,8 +2,10 @@
  * Tests gear generation, saving, equipping and the tooltip in a battle scene that has no enemies.
  * Gear.Scene seeds Random and builds one wave whose two numbers set the gear level range.
  * Gear.Loot instantiates the equipment prefab for a rarity and taps it into the backpack, and
- * Gear.Drag replays a press, a hold, a move and a release on the character page. The test class
- * checks names, stat points and the PlayerPrefs save format. It also checks equipping through
+ * Gear.Drag replays a press, a hold, a move and a release on the character page. The hold is long
+ * enough to pick the item up unless a shorter one is passed, which tests presses released too early.
+ * The test class checks names, stat points and the PlayerPrefs save format. It also checks equipping
+ * through
  * attachments, moves and swaps in the bag, dust from the anvil, reloading after a restart that
  * keeps PlayerPrefs, predefined gear and the tooltip. Lookup helpers map slot types and rarities
  * to attachments, tints and the player's modifiers.
@@ -18,6 +20,18 @@
 	/// One frame lasts 1/30 s, so a second takes 30 steps.
 	/// </summary>
 	public const float F = 1f / 30f;
+
+	/// <summary>
+	/// A hold that passes the pickup delay: after 0.6 s the item follows the pointer, whereas after
+	/// 0.3 s it still sits in its slot.
+	/// </summary>
+	public const float LongHold = 0.6f;
+
+	/// <summary>
+	/// A hold that ends before the pickup delay. Run may add one frame and Drag steps one more after
+	/// the move, so 0.2 s keeps the release under 0.3 s.
+	/// </summary>
+	public const float ShortHold = 0.2f;
 
 	/// <summary>
 	/// The battle with one wave, no enemies, the given gear levels; setup may change inspector
@@ -60,16 +74,17 @@
 	}
 
 	/// <summary>
-	/// With the character page open: press on the item (its TouchDown message), hold past the
-	/// pickup delay, move to v_screen and let go (TouchUp).
-	/// </summary>
-	public static void Drag(BattleScene s, EquipmentObject item, Vector3 v_screen) {
+	/// With the character page open: press on the item (its TouchDown message), hold for f_hold
+	/// seconds, move to v_screen and let go (TouchUp). The default hold passes the pickup delay;
+	/// with ShortHold the press ends before it, so the item must stay where it was.
+	/// </summary>
+	public static void Drag(BattleScene s, EquipmentObject item, Vector3 v_screen, float f_hold = LongHold) {
 		s.uiManager.ShowStats(true);
 		Host.SetPointer(Screen(s, item.transform));
 		Host.SetMouseButton(true);
 		item.SendMessage("TouchDown");
-		// 0.6 s is enough to pick the item up, whereas after 0.3 s it still sits in its slot.
-		Run(0.6f);
+		// LongHold picks the item up, whereas ShortHold releases it while it still sits in place.
+		Run(f_hold);
 		Host.SetPointer(v_screen);
 		Host.Step(F);
 		// The button is released before TouchUp, which then drops the item where the pointer is.
@@ -78,8 +93,8 @@
 		Host.Step(F);
 	}
 
-	public static void Drag(BattleScene s, EquipmentObject item, Transform target) {
-		Drag(s, item, Screen(s, target));
+	public static void Drag(BattleScene s, EquipmentObject item, Transform target, float f_hold = LongHold) {
+		Drag(s, item, Screen(s, target), f_hold);
 	}
 }
 
@@ -254,6 +269,58 @@
 		Assert.Same(s.backpack.slots[i_back].slot, a.transform.parent);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ReleasingGearBeforeThePickupDelayLeavesItInPlace() {
+		BattleScene s = Gear.Scene(8);
+		// The bag is empty, so a lands in slot 0 and b in slot 1.
+		EquipmentObject a = Gear.Loot(s, TreasureManager.TreasureRarity.Rare);
+		EquipmentObject b = Gear.Loot(s, TreasureManager.TreasureRarity.Uncommon);
+		BackpackManager.BackpackSlot[] a_slots = s.backpack.slots;
+		EquipmentManager.EquipmentSlots type = a.data.slotType;
+		Transform tr_att = Attachment(type);
+		StatToken tok = a.data.stats[0];
+		float f_before = PlayerStat(s.player, tok.Stat.statType);
+		Color c_before = tr_att.GetComponent<UISprite>().color;
+
+		// Released over its own attachment too early: still in slot 0, nothing equipped.
+		Gear.Drag(s, a, tr_att, Gear.ShortHold);
+		Assert.Same(a, a_slots[0].occupant);
+		Assert.Same(a_slots[0].slot, a.transform.parent);
+		Assert.Equal(a_slots[0].slot.position, a.transform.position);
+		Assert.True(PlayerPrefs.HasKey(a.equipmentId.ToString()));
+		Assert.Equal(0, PlayerPrefs.GetInt(a.equipmentId.ToString()));
+		Assert.Equal(c_before, tr_att.GetComponent<UISprite>().color);
+		Assert.Equal(f_before, PlayerStat(s.player, tok.Stat.statType), 3);
+		Assert.True(a.collider.enabled);
+		// Released too early over an empty slot or over b: neither moved nor swapped.
+		Gear.Drag(s, a, a_slots[5].slot, Gear.ShortHold);
+		Assert.Same(a, a_slots[0].occupant);
+		Assert.Null(a_slots[5].occupant);
+		Gear.Drag(s, a, a_slots[1].slot, Gear.ShortHold);
+		Assert.Same(a, a_slots[0].occupant);
+		Assert.Same(b, a_slots[1].occupant);
+		Assert.Same(a_slots[1].slot, b.transform.parent);
+		Assert.Equal(1, PlayerPrefs.GetInt(b.equipmentId.ToString()));
+		// Nothing was carried, so no attachment is left dimmed.
+		Assert.Equal(1f, Attachment((EquipmentManager.EquipmentSlots)(((int)type + 1) % 9)).GetComponent<UISprite>().alpha);
+
+		// The same press held past the delay equips it: only the hold time made the difference.
+		Gear.Drag(s, a, tr_att);
+		Assert.Same(tr_att, a.transform.parent);
+		Assert.Null(a_slots[0].occupant);
+		Assert.Equal(f_before + tok.Allocation, PlayerStat(s.player, tok.Stat.statType), 3);
+		// A short press on the equipped item over an empty slot leaves it equipped.
+		Gear.Drag(s, a, a_slots[5].slot, Gear.ShortHold);
+		Assert.Same(tr_att, a.transform.parent);
+		Assert.Equal(tr_att.position, a.transform.position);
+		Assert.Null(a_slots[5].occupant);
+		Assert.Equal(Tint(TreasureManager.TreasureRarity.Rare), tr_att.GetComponent<UISprite>().color);
+		Assert.Equal(f_before + tok.Allocation, PlayerStat(s.player, tok.Stat.statType), 3);
+		Assert.Equal(a.equipmentId, PlayerPrefs.GetInt("equipped" + new string[] { "Chest", "Helm", "Shoulder", "Bracer", "Ring", "Trinket", "Weapon", "Boots", "OffHand" }[(int)type]));
+		Assert.True(a.collider.enabled);
+		Assert.Empty(Host.Errors);
+	}
 	[Fact]
 	public void DroppingGearElsewhereMovesSwapsOrSnapsBack() {
 		BattleScene s = Gear.Scene(9);
@@ -279,6 +346,12 @@
 		Assert.Same(a_slots[7].slot, b.transform.parent);
 		Assert.Equal(7, PlayerPrefs.GetInt(b.equipmentId.ToString()));
 		Assert.Equal(Tint(TreasureManager.TreasureRarity.Rare), a_slots[7].slot.GetComponent<UISprite>().color);
+		// Released too early over an empty slot: not moved, its saved index kept.
+		Gear.Drag(s, a, a_slots[3].slot, Gear.ShortHold);
+		Assert.Same(a, a_slots[1].occupant);
+		Assert.Null(a_slots[3].occupant);
+		Assert.Same(a_slots[1].slot, a.transform.parent);
+		Assert.Equal(1, PlayerPrefs.GetInt(a.equipmentId.ToString()));
 		// Onto nothing, or onto another type's attachment: back in place.
 		Gear.Drag(s, a, new Vector3(-3000, -3000, 0));
 		Gear.Drag(s, a, Attachment((EquipmentManager.EquipmentSlots)(((int)a.data.slotType + 1) % 9)));
@@ -327,6 +400,13 @@
 		foreach (StatToken tok in a.data.stats) i_value += Mathf.RoundToInt(tok.Allocation);
 		int i_id = a.equipmentId;
 
+		// Released on the anvil before the pickup delay: nothing is destroyed and no dust is given.
+		Gear.Drag(s, a, tr_anvil, Gear.ShortHold);
+		Assert.True(a != null);
+		Assert.Same(tr_att, a.transform.parent);
+		Assert.NotNull(s.equipmentManager.GetData(i_id));
+		Assert.Equal(0, s.arcaneDustManager.Arcane);
+
 		Gear.Drag(s, a, tr_anvil);
 		// Unity's == reports a destroyed object as null, which Assert.Null would not detect.
 		Assert.True(a == null);
